Several weapon tests wait in a loop for something to happen: an arrow striking the soldier, the flyer being shot down, a mortar shell closing on its target. If it never happens, the loop simply runs out and the next assertion fails with a bare number or coin mismatch that does not say what went wrong. Each wait should fail with a message that names the event that never came.

Three waits work the same way. In B9 the first loop runs up to 150 frames while `du.savunmaGucu == 20`, and the second runs up to 600 frames while the flyer still has a `Collider`. In B13 a loop runs up to 200 frames while every shell tagged `havan` is more than 2 away from the enemy. None of them checks why it ended. If no arrow ever lands, the next check is `Assert.Equal(20 - 2 * 4, du.savunmaGucu)`, which reports "expected 12, actual 20". That looks like a damage formula bug when really nothing was hit. If the flyer is never brought down, the reward check reports a coin difference of 20. In B13 the test goes on to set the defence to 0 with no shell nearby, and the failure shows up as an unrelated coin total.

The fix is to assert the loop's own exit condition right after the loop, using xUnit's `Assert.True`/`Assert.False` overloads that take a message. I leave the existing `Assert.Equal` checks alone, because they still pin the exact damage and rewards. The new asserts only run first and turn a timeout into a clear sentence. I considered putting messages on the `Assert.Equal` calls instead, but xUnit's `Assert.Equal` has no message overload, and a message there could not tell "no hit" apart from "wrong damage" anyway. Nothing is loosened: each new assert is a condition the later checks already needed.

For B13 I want the message to separate two cases. In one, no shell is in flight at all: `StartHavanUret` fired nothing, or every shell has already gone. In the other, shells exist but none came within 2 of the enemy. There is a trap here. `System.Array.TrueForAll` on an empty array returns true, so the loop cannot tell these cases apart. To share the condition between the loop and the assert, I pull it into a `System.Func<bool>` local. That matches the file's habit of fully qualifying `System.Array`. The lambda captures `du` after its last assignment, so it sees the soldier at 10.5. When the loop exits early because a shell is close, calling the function again without another frame gives the same false result, so the assert passes and the test goes on as before.

Take the case where nothing happens. In B9, with no arrow ever hitting, the test now fails with "No arrow hit the soldier at 12 within 150 frames; its defence is still 20" instead of a 12-versus-20 mismatch. In B13, if no shell is alive after 200 frames, the message says none is in flight. If shells hang around more than 2 away, it says none came within 2 of the enemy at 10.5. When things go right, for example an arrow dropping the defence to 12 within the window, every new assert passes and the results are unchanged.

The comments above the B9 first loop and the B13 loop describe what happens when the frames run out, so I extend them to say that running out now fails with that message. The comment on the flyer loop stays true as written.

@@ -25,8 +25,10 @@
 		Motor.Kare();
 		Assert.Contains(du.transform, Yonetici.okcuHedefListe);
 		Assert.Contains(ucan.transform, Yonetici.okcuHedefListe);
-		// Frames run until the soldier's defence first drops from 20, at most 150 of them.
+		// Frames run until the soldier's defence first drops from 20, at most 150 of them. If it
+		// never drops, the test says that no arrow landed rather than reporting a bare mismatch.
 		for (int i = 0; i < 150 && du.savunmaGucu == 20; i++) Motor.Kare();
+		Assert.True(du.savunmaGucu != 20, "No arrow hit the soldier at 12 within 150 frames; its defence is still 20.");
 		// One arrow: grade 2 strength, taken once by the soldier and once by the arrow.
 		Assert.Equal(20 - 2 * 4, du.savunmaGucu);
 		// A flyer brought down, alone in the wall, pays the battle's value for it.
@@ -36,6 +38,7 @@
 		// The loop ends when the flyer loses its collider, at most 600 frames; the reward is 20
 		// coins.
 		for (int i = 0; i < 600 && ucan.GetComponent<Collider>() != null; i++) Motor.Kare();
+		Assert.True(ucan.GetComponent<Collider>() == null, "The archers did not bring down the flyer at 15 within 600 frames; it still has its collider.");
 		Assert.Equal(altin + 20, Security.userCoin);
 	}
 
@@ -157,9 +160,14 @@
 		Motor.Bekle(0.2f);
 		altin = Security.userCoin;
 		Bas("zAna", "StartHavanUret");
-		// Frames run until a shell is within 2 of the enemy, at most 200. Its defence is then set
-		// to 0 so it dies in its fight as the shell lands, and the death pays 15 once.
-		for (int i = 0; i < 200 && System.Array.TrueForAll(Etiketli("havan"), g => Vector3.Distance(g.transform.position, du.transform.position) > 2); i++) Motor.Kare();
+		// Frames run until a shell is within 2 of the enemy, at most 200; running out of frames fails
+		// with whether any shell is still in flight. Its defence is then set to 0 so it dies in its
+		// fight as the shell lands, and the death pays 15 once.
+		System.Func<bool> hepsiUzak = () => System.Array.TrueForAll(Etiketli("havan"), g => Vector3.Distance(g.transform.position, du.transform.position) > 2);
+		for (int i = 0; i < 200 && hepsiUzak(); i++) Motor.Kare();
+		Assert.False(hepsiUzak(), Etiketli("havan").Length == 0
+			? "No havan shell is in flight after 200 frames: StartHavanUret fired none or they have all gone."
+			: "No havan shell came within 2 of the enemy at 10.5 within 200 frames.");
 		du.savunmaGucu = 0;
 		Motor.Bekle(1);
 		Assert.Equal(altin - 125 + 15, Security.userCoin);
